When startup hits a likely connection error, `Initialize` falls back to local data and returns `Ok`, exactly as it does after a normal online start. The app cannot tell the user that they are working offline, and nothing lets it catch up on the skipped online steps once the network returns.

Please expose a readable `StartedOffline` on `InitializationEngine`, and a `CompleteOfflineStart()` that the app can await later. It should refresh authentication, reload the account and person, fetch settings if none are stored locally, and report whether it succeeded. A failed attempt must be repeatable. Responses from `Initialize` stay as they are.

`Initialize` has a fallback for likely connection errors. It applies the user session again, invokes the callback with `Strings.Authorizing`, awaits `EnsureAccountAndApplicationState` and returns `InitializationResponse.Ok`. That is the right result for someone who opens the app without a network. The trouble is that `Ok` is also what a normal start gives, so the fact that the fallback ran is lost at the moment the method returns.

Two things follow from that. The app has no basis for an offline hint, and it has no trigger for catching up later. The catch-up matters because the exception interrupts whatever online step was under way. The step most likely to be left undone is the pull of settings that are missing locally, since the fallback itself only restores the session and the account state.

The obvious way to report this would be a separate `InitializationResponse` value. I decide against it, because every caller that compares the result with `Ok` would suddenly treat an offline start as something else, and the enum is probably declared outside this class anyway. A property beside the response leaves the existing contract alone: `Ok` still means that the app can continue, and `StartedOffline` says how it got there. The setter is private, because only the engine knows which path ran.

The property has to describe the latest call, so `Initialize` sets it to false before its `try` block. The fallback sets it to true only after `EnsureAccountAndApplicationState` has completed. If that call throws, the exception escapes as it does today, and the property stays false, which is correct because no start took place. The parameter `retry` shows that `Initialize` can run a second time within one start. The second pass resets the property and then records its own outcome, so the value always matches the response that finally reaches the caller.

For the catch-up I consider simply telling the app to call `Initialize` again. That is a poor fit for an app that is already running. It sends status texts meant for a start screen, it can answer with `Unauthorized`, and in a second offline pass it falls back to local data and says `Ok` once more. A dedicated `CompleteOfflineStart` can stay silent and give a plain yes or no. It refreshes authentication first, which is probably the step that needs the network and so shows early whether the connection is back. It then calls `ApplyAuthenticationState`, and last it pulls settings if `GetFirstOrDefault` finds none. Settings come after the account and person, so they are never fetched for a user who could not be loaded.

Take a start where the settings pull fails with a connection error and the account is stored locally. Under the present code the caller receives `Ok` and nothing more. Under the new code it receives `Ok` and `StartedOffline` is true. If the app calls `CompleteOfflineStart` while the network is still down, the refresh either throws or gives an unsuccessful response. In both cases the result is false, and `StartedOffline` remains true. Once the network is back and the refresh succeeds, the account and person are reloaded, the missing settings are pulled, the result is true and `StartedOffline` becomes false.

An ordinary online start is the second case. `StartedOffline` is false, so `CompleteOfflineStart` returns true at once without touching the network. I read true as "no offline start is outstanding", which lets the app call the method on every connectivity change without checking the property first. The same holds on an engine whose `Initialize` has never run.

A synchronization may already be running when the app asks to catch up. Pulling settings at the same time risks two writers on the same local data, so the method returns false when `IsBusy` says so, and the caller tries again later. All exceptions inside the method also become false. This is an opportunistic background action, and a connection that drops again halfway through is an expected outcome. Because the property is cleared only as the last step, a partial run is repeated in full next time.

`InitializationEngine` is registered with `AddScoped`, so each scope has its own instance, and the Android background scheduler calls `TimedSynchronize` on an engine as well. I keep the property per instance and not static, so that a background engine cannot overwrite what the app's own engine recorded. The consequence is that the app must keep the engine it started with, and the comment on the property says so.

Tests should pin down the property after a normal start, after a fallback start, and after an online start that follows an offline one on the same engine. For `CompleteOfflineStart` they should cover a refresh that returns null, an unsuccessful refresh, a busy synchronization engine, and a settings pull that throws, each giving false with `StartedOffline` still true. A successful run should pull settings only when none are stored. It still has to be checked that an unsuccessful `RefreshAuthentication(false)` leaves the stored session usable, because the user goes on working with it.

@@ -4,7 +4,8 @@
  * account and person into the shared ApplicationViewState. Initialize reports progress through a
  * callback and maps each outcome to an InitializationResponse. On authorization failures it
  * refreshes authentication and retries itself at most once. Likely connection errors fall back to
- * local data so startup can continue offline.
+ * local data so startup can continue offline; StartedOffline records this, and
+ * CompleteOfflineStart catches up on the online steps later.
  */
 using FarmManagement.Business.Auth;
 using FarmManagement.Business.Data;
@@ -36,6 +37,13 @@
         /// </summary>
         private static bool HasCheckedForUpdate = false;
 
+        /// <summary>
+        /// True when the latest Initialize returned Ok by falling back to local data after a likely
+        /// connection error, until CompleteOfflineStart succeeds. Kept per engine, so it has to be
+        /// read from the same instance that ran Initialize.
+        /// </summary>
+        public bool StartedOffline { get; private set; }
+
         public InitializationEngine(AuthenticationEngine authenticationEngine
 ,BusinessSettingsHandler businessSettingsHandler
 ,AccountDataHandler accountDataHandler
@@ -87,10 +95,13 @@
 
         /// <summary>
         /// The callback receives localized status text and must not be null, or the first status
-        /// call throws and the general catch returns Error.
+        /// call throws and the general catch returns Error. Ok covers online and offline starts;
+        /// StartedOffline tells them apart.
         /// </summary>
         public async Task<InitializationResponse> Initialize(bool login, Action<string> callback, bool retry = false)
         {
+            // Reset on every pass, so the value always belongs to the response that is returned.
+            StartedOffline = false;
             try
             {
                 await authenticationEngine.ApplyUserSession();
@@ -156,6 +167,8 @@
                     await authenticationEngine.ApplyUserSession();
                     callback.Invoke(Strings.Authorizing);
                     await this.EnsureAccountAndApplicationState();
+                    // Set last, so a fallback that throws does not count as an offline start.
+                    StartedOffline = true;
                     return InitializationResponse.Ok;
                 }
                 return InitializationResponse.Error;
@@ -244,6 +257,41 @@
             return InitializationResponse.Unauthorized;
         }
 
+        /// <summary>
+        /// Catches up on the online steps after an offline start: refreshes authentication, reloads
+        /// the account and person, and pulls the settings when none are stored locally. Returns
+        /// true when no offline start is outstanding. Returns false when a step failed or a
+        /// synchronization is running; StartedOffline then stays true and the call can be repeated.
+        /// </summary>
+        public async Task<bool> CompleteOfflineStart()
+        {
+            if (!StartedOffline) return true;
+            try
+            {
+                // A running synchronization may be writing the same local data.
+                if (synchronizationEngine.IsBusy()) return false;
+
+                var refreshResponse = await authenticationEngine.RefreshAuthentication(false);
+                // A null refresh response counts as a failed refresh.
+                if (refreshResponse == null || !refreshResponse.Response) return false;
+
+                // Settings are pulled only after the account and person loaded successfully.
+                if (!await ApplyAuthenticationState()) return false;
+                if ((await businessSettingsHandler.GetFirstOrDefault()).Response == null)
+                {
+                    await synchronizationEngine.SyncSettingsNoState();
+                }
+
+                StartedOffline = false;
+                return true;
+            }
+            catch (Exception)
+            {
+                // The connection may have dropped again; the next call repeats all steps.
+                return false;
+            }
+        }
+
         public async Task TimedSynchronize()
         {
             try
